Polygon gives almost no help when it is misused. Adding a point before AddPart, or asking for a ring that does not exist, fails with a bare list-index error that mentions neither rings nor AddPart. Worse, Save writes polygons with no rings, rings that are too short and rings that are not closed without a word, so the fault only surfaces later in whatever reads the file.

Make those exceptions explain the mistake, keeping their type, and have Save report such polygons as warnings on the standard .NET trace output. The bytes written must not change.

Polygon has two kinds of mistake to diagnose, and today it handles both badly. The first is a wrong call: Add with no ring open, or a ring index that does not exist. The second is a wrong shape: the calls are all legal, but the rings they build are not usable polygon rings. The first kind throws, but says nothing useful. The second kind says nothing at all.

Take the wrong calls. Add goes straight to points[points.Count - 1], and its own comment admits that with no rings this is index -1 and the list throws. The caller gets an ArgumentOutOfRangeException about a parameter called index that they never passed. The real answer, that AddPart has to come first, sits only in a source comment. The ring indexer and GetLength have the same flaw, since both hand ring to the list unchecked.

The exception type should stay as it is. InvalidOperationException would arguably suit Add better, but any code that already catches ArgumentOutOfRangeException would stop working, and the aim is a better message, not a new contract. So Add throws the same type with a message naming AddPart. I use the overload that takes a message and an inner exception, because no argument is really at fault and blaming point would mislead. What does change is the text and ParamName, which becomes null for Add and ring for the two lookups.

The indexer and GetLength need the same check, so one private lookup, GetRing, serves both. On a polygon with two rings, GetLength(2) currently fails with the generic index message. With GetRing it fails with the same type, but carries the value 2 and says that the ring index must be at least 0 and less than the number of rings, 2. Valid indexes return the same stored list as before, so the indexer still exposes the ring directly.

Now the wrong shapes. Save ends by writing X and Y for every point it has collected, and nothing there reacts to what the points form. A polygon ring in this format needs at least four points, with the last repeating the first. Suppose a ring holds (0, 0), (0, 1), (1, 1), (1, 0) and the caller forgets the closing point. Today that is written in silence. With the new check it is written just the same, followed by a warning that ring index 0, 1 in total, is not closed, starts at (0, 0) but ends at (1, 0). Append (0, 0) again and there is no warning.

I considered making Save throw for such rings, or closing them itself, and reject both. Throwing would break callers whose output some readers probably tolerate. Closing a ring would alter the record and its length, which the header comment promises SizeInBytes predicts exactly. A warning leaves the decision with the caller. Trace suits this because it is in the standard library, adds no dependency, needs no new parameter on Save and lets the host application choose where the messages go.

The check runs after the last coordinate is written, so it cannot influence the record. If writing throws, the check is never reached, and the writer's own exception is the one the caller sees. The check itself only reads the rings. One consequence is worth knowing: a trace listener that throws would surface through Save, but the content has been handed to the writer by then.

Each ring produces at most one warning. Length is tested first, so an empty ring left by an AddPart with no points reports 0 points instead of running into a lookup of its first element. A ring of three points is reported as too short, and whether it also fails to close is not mentioned, as the caller has to revisit it anyway. A polygon with no rings at all gets its own message. The cost is one line per bad ring, so a caller who never closes rings will see a lot of them, which I think is the honest outcome.

Closure is compared exactly on X and Y, with no tolerance. The near miss is the interesting case: a ring that starts at X 0.3 and ends at 0.1 + 0.2 is not closed in the file, because the two doubles differ. Printed with default formatting on some runtimes, both would read 0.3 and the warning would look absurd, so the coordinates use the round-trip format. They also use the invariant culture, otherwise a decimal comma would blur into the separator between X and Y. A ring that starts or ends with NaN never compares equal and is reported, which is right.

The comments need care too. The one on Add says that the indexer throws, which stops being true, so it has to describe the explicit exception. The header should mention that doubtful rings are reported but still written, and Save deserves a short summary saying the same, since a reader of that method would otherwise wonder whether a warning means a skipped ring.

Tests should pin the exception type for Add on a fresh polygon and for ring indexes -1 and Count, along with the mention of AddPart. With a listener attached, they should expect one warning each for no rings, an empty ring, three points and an open ring of four, and none for a closed ring of five. The open ring's bytes should also be compared with the expected record, to show that reporting leaves the output alone.

@@ -2,10 +2,13 @@
  * Builds a polygon as a list of rings and writes it as polygon record content. Callers open a ring
  * with AddPart and then append points to the most recent ring, and each point also widens the
  * inherited bounding box. Save flattens the rings into one point array preceded by each ring's
- * starting index, and SizeInBytes predicts exactly the bytes Save emits.
+ * starting index, and SizeInBytes predicts exactly the bytes Save emits. Rings that are too short
+ * or not closed are still written as they are, but Save reports them as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 namespace BrameRo.RadarDecoding.ShapeFileFormatters.Elements
 {
@@ -16,14 +19,19 @@
         /// </summary>
         public IEnumerable<Point2D> this[int ring]
         {
-            get { return points[ring]; }
+            get { return GetRing(ring); }
         }
 
         /// <summary>
-        /// AddPart must come first: with no rings, Count - 1 is -1 and the indexer throws.
+        /// AddPart must come first: with no rings, an ArgumentOutOfRangeException says so.
         /// </summary>
         public void Add(Point2D point)
         {
+            if (points.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("No ring is open; call AddPart before adding points.", (Exception)null);
+            }
+
             points[points.Count - 1].Add(point);
             UpdateBounds(point);
         }
@@ -46,7 +54,19 @@
 
         public int GetLength(int ring)
         {
-            return points[ring].Count;
+            return GetRing(ring).Count;
+        }
+
+        // Throws the same exception type as the list would, but tells which ring was asked for.
+        private List<Point2D> GetRing(int ring)
+        {
+            if (ring < 0 || ring >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException("ring", ring,
+                    string.Format("The ring index must be at least 0 and less than the number of rings, {0}.", points.Count));
+            }
+
+            return points[ring];
         }
 
         public override int SizeInBytes
@@ -59,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes every ring as it stands. Missing, short or open rings are reported as trace
+        /// warnings afterwards; they are neither skipped nor repaired.
+        /// </summary>
         public override void Save(BinaryWriter writer)
         {
             writer.Write(5);   //Polygon Type
@@ -95,6 +119,46 @@
                 writer.Write(p.X);
                 writer.Write(p.Y);
             }
+
+            TraceRingProblems();
+        }
+
+        private void TraceRingProblems()
+        {
+            if (points.Count == 0)
+            {
+                Trace.TraceWarning("Polygon saved without any rings.");
+            }
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                string problem = DescribeRingProblem(points[i]);
+                if (problem != null)
+                {
+                    Trace.TraceWarning("Polygon saved with faulty ring (index {0}, {1} in total): {2}.", i, points.Count, problem);
+                }
+            }
+        }
+
+        // Returns null for a sound ring: at least 4 points, the last one repeating the first.
+        private static string DescribeRingProblem(List<Point2D> ring)
+        {
+            if (ring.Count < 4)
+            {
+                return string.Format("{0} point(s) where at least 4 are needed", ring.Count);
+            }
+
+            Point2D first = ring[0];
+            Point2D last = ring[ring.Count - 1];
+            if (first.X == last.X && first.Y == last.Y)
+            {
+                return null;
+            }
+
+            // Round-trip format, so that ends differing only in the last digits do not look equal.
+            return string.Format(CultureInfo.InvariantCulture,
+                "not closed, starts at ({0:R}, {1:R}) but ends at ({2:R}, {3:R})",
+                first.X, first.Y, last.X, last.Y);
         }
     }
 }
